The storage screen's view model repeats the same small rules in several places. The positive-count test for items, the "used/capacity" text, the check that the selection is of the right type, and the steps that clear a selection and redraw are each written out more than once. Changing one of these rules means finding every copy, and a missed copy would make the tabs disagree. Please get each rule stated once. Nothing visible should change: the same entries, the same count texts, the same events raised with the same arguments, and the same redraws.

The weakness here is repetition rather than a wrong result. Each action on a selected entry tests selectedBuilding or selectedItemModel for null and then reads the same property again to pass it on. OnPlot, OnUse and OnConvert all have that shape, and OnSell has it twice. The three count properties each carry their own "{0}/{1}" format string. The two item lists each carry their own i.count > 0. The tab setter resets m_selectedItem and calls SetDirty by hand, although the selectedItem setter already does both for any value.

None of these copies disagrees with another today, so this is a matter of upkeep. If someone wants a different separator in the counts, or a different idea of what counts as held, they have to find every copy, and one missed copy makes the tabs inconsistent. I want each rule to have one home without moving any behaviour.

The selection is where most of the gain lies. m_selectedItem is an object that holds a StorageBuildingModel, an ItemModel or nothing. The two private properties hide the cast, but they leave the null test to every caller. What each action really means is "do this to the selection if it is of this type", so I put that in one generic method, WithSelected<T>, which casts, returns false if the cast gives null, and otherwise runs the action and returns true.

With that in place, OnPlot, OnUse and OnConvert each become one call that hands over the event. Inside the declaring class an event name reads as its delegate, and type inference takes T from Action<StorageBuildingModel> or Action<ItemModel>, so no type argument is needed there. The two private properties then have no work left and can go. They are private, so no other class can call them. A view that binds private members by name would be an exception, and it is probably worth a quick search for those two names before merging.

OnSell needs more care, because its two branches exclude each other. If I simply called WithSelected twice, a building handler that changed the selection to an item during the sale could make the second call fire as well. The present else-if never does that. This is why the method returns a bool: the item branch is tried only when the building branch did not run. The owner of this model does set selectedItem to null from outside, so handlers touching the selection is not a far-fetched idea.

Take an example. An ItemModel is selected and OnSell receives a boxed 3. At present selectedBuilding is null, selectedItemModel is not, and OnSellItem is raised with that item and 3. With the new code, WithSelected<StorageBuildingModel> finds a null cast and returns false, then WithSelected<ItemModel> raises OnSellItem with the same item and 3. SetDirty follows in both versions. With nothing selected, both calls return false, no event is raised, and SetDirty still runs.

The unboxing of count stays ahead of all this, so an argument that is not a boxed int still throws before any event is raised. I keep that order on purpose. Handing the raw object into the lambdas and casting there would hide the error whenever nothing is selected, and that would be a change of behaviour.

For the item lists, the shared part is only i.count > 0. The items property adds the exclusion of attackers on top, while the attackers property starts from GetAttackers and needs nothing more. I put the count test in a small static method, OnlyHeld, and leave the attacker test in items. Splitting one Where into two keeps the order of entries, and isAttacker is still evaluated only for entries whose count passed.

With three ordinary items of counts 0, 2 and 1 and one attacker of count 4 coming from GetAll, the present predicate yields the items with 2 and 1. Under the new form OnlyHeld first yields the entries with 2, 1 and 4, and the second Where drops the attacker, leaving 2 and 1 again. Both stay lazy, because OnlyHeld returns the Where query itself and does not build a list, so enumerating still reads the current counts.

The list of buildings also tests for a positive count, but over a different type. Covering it with the same method would need a count selector or a shared interface, which is more machinery than the one comparison it would save. I leave it alone and keep OnlyHeld about items.

For the counts, FormatUsage takes two objects and holds the format string. I choose object rather than int because these lines do not settle what type capacity has, and string.Format with two arguments takes objects anyway. Nothing is converted that was not converted before, so the text is the same. Stacks of 3 and 2 with a capacity of 20 read "5/20" now and read "5/20" afterwards.

Each count property also reaches through m_user twice, once for the used figure and once for the capacity. A local named storage makes it plain that both figures come from the same place, and it leaves the return line short. The values are still read on each access, so the counts remain live. The cast of each stack count to int in the building sum stays as it is.

In the tab setter I assign selectedItem = null instead of writing the field and calling SetDirty separately. The order is the same: m_tab first, then the cleared selection, then a single SetDirty. The tab setter now depends on the other setter to request the redraw, so I say so in a comment at both ends. Otherwise somebody could later skip SetDirty when the value is unchanged, and a tab change with nothing selected would stop redrawing.

A test should pin the behaviour that this restructuring could most easily disturb. Selling a building whose handler replaces the selection with an item must raise only OnSellBuilding. Plot and convert with an item selected must raise nothing, and use with a building selected must raise nothing. Changing the tab must clear the selection and mark the model dirty even when nothing was selected. One check on the "5/20" text and one on the item list leaving out both empty and attacker entries would cover the rest.

@@ -62,9 +62,13 @@
 		public Tab tab
 		{
 			get { return m_tab; }
-			// Clearing the selection here keeps an entry picked on one tab from being acted on
-			// from another.
-			set { m_tab = value; m_selectedItem = null; SetDirty(); }
+			set
+			{
+				m_tab = value;
+				// Clearing the selection here keeps an entry picked on one tab from being acted on
+				// from another. The selectedItem setter also calls SetDirty for the new tab.
+				selectedItem = null;
+			}
 		}
 
 		public bool isBuildingTab { get { return m_tab == Tab.BUILDING; } }
@@ -77,6 +81,7 @@
 		public object selectedItem
 		{
 			get { return m_selectedItem; }
+			// The tab setter relies on this SetDirty, even when the value does not change.
 			set { m_selectedItem = value; SetDirty(); }
 		}
 
@@ -89,36 +94,70 @@
 		public IEnumerable<ItemModel> items
 		{
 			// Attacker items are left out here; they are listed under attackers instead.
-			get { return m_user.items.GetAll().Where(i => i.count > 0 && !i.item.isAttacker); }
+			get { return OnlyHeld(m_user.items.GetAll()).Where(i => !i.item.isAttacker); }
 		}
 
 		public IEnumerable<ItemModel> attackers
 		{
-			get { return m_user.items.GetAttackers().Where(i => i.count > 0); }
+			get { return OnlyHeld(m_user.items.GetAttackers()); }
+		}
+
+		/// <summary>
+		/// Keeps the items with a positive count. Lazy, so the counts are read on enumeration.
+		/// </summary>
+		static IEnumerable<ItemModel> OnlyHeld(IEnumerable<ItemModel> source)
+		{
+			return source.Where(i => i.count > 0);
 		}
 
 		public string buildingCount
 		{
-			// Sums the stack counts, so stacks of 3 and 2 with capacity 20 read "5/20".
-			get { return string.Format("{0}/{1}", m_user.storageBuildings.Sum(s => (int)s.count), m_user.storageBuildings.capacity); }
+			get
+			{
+				var storage = m_user.storageBuildings;
+				// Sums the stack counts, so stacks of 3 and 2 with capacity 20 read "5/20".
+				return FormatUsage(storage.Sum(s => (int)s.count), storage.capacity);
+			}
 		}
 
 		public string itemCount
 		{
-			get { return string.Format("{0}/{1}", m_user.items.GetCount(), m_user.items.capacity); }
+			get
+			{
+				var storage = m_user.items;
+				return FormatUsage(storage.GetCount(), storage.capacity);
+			}
 		}
 
 		public string attackerCount
 		{
-			get { return string.Format("{0}/{1}", m_user.items.GetAttackerCount(), m_user.items.capacityForAttacker); }
-		}
-
-		/// <summary>
-		/// The as cast yields null when the selection is of the other type, so the actions below do
-		/// nothing for a mismatched selection.
-		/// </summary>
-		StorageBuildingModel selectedBuilding { get { return m_selectedItem as StorageBuildingModel; } }
-		ItemModel selectedItemModel { get { return m_selectedItem as ItemModel; } }
+			get
+			{
+				var storage = m_user.items;
+				return FormatUsage(storage.GetAttackerCount(), storage.capacityForAttacker);
+			}
+		}
+
+		/// <summary>
+		/// The "used/capacity" text shared by all three tabs.
+		/// </summary>
+		static string FormatUsage(object used, object capacity)
+		{
+			return string.Format("{0}/{1}", used, capacity);
+		}
+
+		/// <summary>
+		/// Runs the action on the selected entry when it is of type T. The as cast yields null when
+		/// nothing is selected or the selection is of the other type; the action is then not run
+		/// and the result is false.
+		/// </summary>
+		bool WithSelected<T>(Action<T> action) where T : class
+		{
+			var selected = m_selectedItem as T;
+			if (selected == null) return false;
+			action(selected);
+			return true;
+		}
 
 		void OnBuildingTab() { tab = Tab.BUILDING; }
 		void OnItemTab() { tab = Tab.ITEM; }
@@ -131,12 +170,12 @@
 
 		void OnPlot()
 		{
-			if (selectedBuilding != null) OnStoragePlot(selectedBuilding);
+			WithSelected(OnStoragePlot);
 		}
 
 		void OnUse()
 		{
-			if (selectedItemModel != null) OnItemUse(selectedItemModel);
+			WithSelected(OnItemUse);
 		}
 
 		/// <summary>
@@ -148,17 +187,17 @@
 			var num = (int)count;
 			// With nothing selected no event is raised, yet SetDirty still runs so the counts
 			// refresh after a sale.
-			if (selectedBuilding != null) {
-				OnSellBuilding(selectedBuilding, num);
-			} else if (selectedItemModel != null) {
-				OnSellItem(selectedItemModel, num);
+			// The item sale is tried only when no building was sold, so a handler that changes the
+			// selection cannot set off a second sale.
+			if (!WithSelected<StorageBuildingModel>(b => OnSellBuilding(b, num))) {
+				WithSelected<ItemModel>(i => OnSellItem(i, num));
 			}
 			SetDirty();
 		}
 
 		void OnConvert()
 		{
-			if (selectedBuilding != null) OnConvertBuilding(selectedBuilding);
+			WithSelected(OnConvertBuilding);
 		}
 
 		void OnExpand()
